Overlapping calls to Calculate on the same grid shell can overwrite each other's options, so a caller may get snap objects for settings it never asked for. Each call should be computed entirely with its own options. Single calls must behave as they do today.

Calculate copies its matrix and five flags into properties on the instance and then runs PerformCalculation, which takes no arguments and so can only get the options from those properties. Nothing ties the stored values to the call that wrote them. If a second call on the same instance arrives before the first has finished, it replaces the values the first is still using. The comment above the method admits this and leaves it to callers to avoid, yet a breach raises no error: the result is just wrong.

Take one call with includeCenterPoints true and includeBoundLines false, and another with false and true. Today the second can store both its flags just before the first reaches PerformCalculation, and the first then computes bound lines without center points. The writes can also interleave so that IncludeCenterPoints ends up true from the first call and IncludeBoundLines true from the second, a combination neither asked for. Once storing and calculating form one exclusive step, the first runs with true and false, the second with false and true, whichever enters first.

Passing the options as an argument to PerformCalculation would remove the shared state altogether, but SimpleSchemaGridShell and DefaultSchemaGridShell both override that method without parameters, so the contract would change for them. A private lock per instance keeps the signatures and the properties as they are. It also leaves separate shells free to calculate in parallel, which a static lock would prevent. The lock has to cover the PerformCalculation call as well as the assignments, since the options are read there.

A C# lock can be re-entered by the thread that holds it, so a nested call does not block itself, though it would still replace the outer call's options. An override that waits on another thread calling Calculate on the same shell would deadlock; that is unlikely but worth checking, as is whether any result reads the options lazily after returning. The comment needs to state the new guarantee. A test can use a subclass whose PerformCalculation pauses between two reads of the flags while a second thread calls Calculate with opposite values, and assert that both reads agree.

@@ -10,6 +10,9 @@
     /// </summary>
     internal abstract class TilingGridShell
     {
+        // Held while the options are stored and used, so that calls cannot mix their options.
+        private readonly object _calculationLock = new object();
+
         /// <summary>
         ///     Create new instance of TileGrid
         /// </summary>
@@ -37,23 +40,26 @@
         protected AffineTransform RegionInViewMatrix { get; private set; }
 
         /// <summary>
-        /// The options stay stored on the instance after the call, so one instance must not run
-        /// concurrent calculations with different options.
+        /// The options stay stored on the instance after the call. Concurrent calls on one instance
+        /// run one after another, each with its own options.
         /// </summary>
         public TiledRegionSnapObjects Calculate(AffineTransform matrix, bool includeCenterPoints, bool includeBoundLines,
                                                 bool includeCenterLines = false, bool considerOuterJoint = true,
                                                 bool excludePointsCloseToContour = true)
         {
-            RegionInViewMatrix = matrix;
-            IncludeCenterPoints = includeCenterPoints;
-            IncludeBoundLines = includeBoundLines;
-            IncludeCenterLines = includeCenterLines;
+            lock (_calculationLock)
+            {
+                RegionInViewMatrix = matrix;
+                IncludeCenterPoints = includeCenterPoints;
+                IncludeBoundLines = includeBoundLines;
+                IncludeCenterLines = includeCenterLines;
 
-            ConsiderOuterJoint = considerOuterJoint;
+                ConsiderOuterJoint = considerOuterJoint;
 
-            ExcludePointsCloseToContour = excludePointsCloseToContour;
+                ExcludePointsCloseToContour = excludePointsCloseToContour;
 
-            return PerformCalculation();
+                return PerformCalculation();
+            }
         }
 
         /// <summary>
